The unenroll message on the support page takes its font from the app's "PrimaryContentLabel" style, but only when that style sets FontFamily itself. If the font comes from a style it is based on, labels show it while the message falls back to the web view's default font. If the style is missing altogether, the message never appears, because building the HTML fails.

The message should use the font the style sets or inherits, and should still appear in the default font when there is no such style. Styles that set the font directly must render as today.

The HTML builder reads the "PrimaryContentLabel" style from the application resources, looks for a setter whose property name is FontFamily, and writes a style block when the value is not blank. The header comment says the message appears in the style's font family when one is set. Two ordinary resource setups break that description, and both trace back to how the style is looked up rather than to the HTML itself.

The first is inheritance. A Xamarin.Forms Style exposes only its own setters through Setters; whatever it takes from a parent sits on the Style returned by BasedOn. The present code searches style.Setters and stops there. Suppose "PrimaryContentLabel" sets only a text colour and is based on a style that sets FontFamily to "Foo". The search gives null, the blank check fails, and the head closes with no style block. A label with the same style is drawn in Foo, so the message looks out of place beside it.

The second is a missing key. The code casts with "as Style" and then tests for null, which reads as though an absent style were expected. But the ResourceDictionary indexer throws KeyNotFoundException for an unknown key, so the null test is never reached in that case. The assignment to UnenrollOnlineAccessWebView.Source is the last statement of the method, so it is skipped and the web view gets no message at all. According to the header comment the error goes to App Center, so the user only sees an empty area. Losing the text because a font could not be found is a poor trade.

I want one small helper that answers a single question: which font family does the app style under this key end up with? It uses TryGetValue, which also searches merged dictionaries and reports absence instead of throwing, then walks from the style through BasedOn until it meets a FontFamily setter. With the "Foo" example it finds nothing on the first style, moves to the parent and returns "Foo", and the head then declares font-family Foo with the source 'Foo.otf'. With no such key it returns null, the style block is skipped, and the message is still assigned to the web view.

The walk has to stop at the nearest setter, not at the nearest setter with a usable value. If the style itself sets FontFamily to an empty string while its parent sets "Foo", the nearer setter is the one that applies to a label, and today the message gets the default font. Skipping blanks would change that to Foo and disagree with the label. So the helper returns whatever the first setter holds, and the caller keeps its IsNullOrWhiteSpace test.

An alternative is to catch the exception around the lookup, but that hides an expected condition behind error handling and does nothing for inheritance. Another is to create a Label, apply the style and read its FontFamily; that builds a control merely to read a string. The loop is short and stays close to the setter search already in use. It does not follow a parent named through BaseResourceKey, which is resolved dynamically against an element; whether the app's styles use that still has to be checked.

One visible side effect follows from the existing markup. The label colour #333333 is written in the same style block as the font, so a message that newly picks up an inherited font also picks up that colour. That matches what a directly set font already produces, so I leave the block's text alone. The header comment should mention inheritance and the default font, since "when one is set" is too narrow afterwards.

Tests should pin down four resource setups: FontFamily set directly gives the same HTML as now; FontFamily set only on a parent, including one two levels up, gives that font; a blank setter over a parent with "Foo" gives no style block; and a missing key still assigns HTML containing the message. Page construction is untouched, so the navigation mapping from ContactAndSupportViewModel to this page needs nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds HTML for a web view on a support page: a localized unenroll message with a small icon, in
- * the font family from the app's "PrimaryContentLabel" style when one is set. The HTML is built
- * when the page appears and rebuilt on tablets when the display orientation changes. Errors on
- * either path go to App Center instead of being thrown.
+ * the font family that the app's "PrimaryContentLabel" style sets or inherits, or in the web view's
+ * default font when there is none. The HTML is built when the page appears and rebuilt on tablets
+ * when the display orientation changes. Errors on either path go to App Center instead of being
+ * thrown.
  */
 using System;
 using System.Linq;
@@ -67,19 +68,14 @@
 
             var html = new StringBuilder();
             html.Append("<html><head><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>");
-            var style = Application.Current?.Resources["PrimaryContentLabel"] as Style;
-            if (style != null)
+            // If no font family is found or it is blank, no style block is written and the web view
+            // keeps its default font.
+            var font = FindFontFamily("PrimaryContentLabel");
+            if (!string.IsNullOrWhiteSpace(font))
             {
-                // If no FontFamily setter exists or its value is blank, no style block is written
-                // and the web view keeps its default font.
-                var font = style.Setters.FirstOrDefault(x => x.Property.PropertyName == "FontFamily");
-                if (!string.IsNullOrWhiteSpace(font?.Value?.ToString()))
-                {
-                    // The font name is both the CSS family and the file stem; "Foo" requests
-                    // 'Foo.otf'.
-                    html.Append("<style type=text/css> @font-face { font-family: " + font.Value + "; src: url( '" + font.Value + ".otf')}");
-                    html.Append("body { font-family: " + font.Value + "; } b { font-family: " + font.Value + "; } label { color: #333333; } </style>");
-                }
+                // The font name is both the CSS family and the file stem; "Foo" requests 'Foo.otf'.
+                html.Append("<style type=text/css> @font-face { font-family: " + font + "; src: url( '" + font + ".otf')}");
+                html.Append("body { font-family: " + font + "; } b { font-family: " + font + "; } label { color: #333333; } </style>");
             }
             html.Append("</head><body style='margin:0px;padding:0px;'><label>");
             html.Append(_languageProvider["ContactUs_UnenrollOnlineAccess"]);
@@ -89,5 +85,31 @@
 
             UnenrollOnlineAccessWebView.Source = new HtmlWebViewSource() { Html = html.ToString() };
         }
+
+        /// <summary>
+        /// Returns the font family that the app style under the given key sets itself or inherits
+        /// through BasedOn, or null when the style is missing or none in the chain sets one.
+        /// </summary>
+        private static string FindFontFamily(string styleKey)
+        {
+            // The resource indexer throws on an unknown key, so a missing style is checked here.
+            object resource = null;
+            if (Application.Current?.Resources.TryGetValue(styleKey, out resource) != true)
+            {
+                return null;
+            }
+
+            // The nearest setter wins, as it does for a label, even when its value is blank.
+            for (var style = resource as Style; style != null; style = style.BasedOn)
+            {
+                var setter = style.Setters.FirstOrDefault(x => x.Property.PropertyName == "FontFamily");
+                if (setter != null)
+                {
+                    return setter.Value?.ToString();
+                }
+            }
+
+            return null;
+        }
     }
 }
